If notification listening is stopped before the push service has delivered a device token, the token is still sent to the server when it finally arrives, so a device that asked to stop is registered anyway. Starting again in that window sends the next token twice. Stopping should cancel a registration that is still waiting, and each start should send at most one token.

RegisterNotification builds an anonymous handler in a local variable, attaches it to NotificationListener.OnRegister and asks CrossPushNotification.Current to register. The handler takes itself off only when it runs, that is, when a token arrives. UnregisterNotification just calls Unregister on the plugin. Since the handler exists only as a local captured by its own closure, nothing outside it can detach it, and a registration still waiting for its token outlives the unregister call.

Take a start, a stop before any token, and then a late token "A". At present the handler is still attached, so MainApp.UserService.RegisterNotification receives "A" although the device has just been unregistered. Now take start, stop, start, then "A". Two separate closures are attached, both run on the same raise, and "A" is sent twice. With the new lines the first sequence sends nothing, because the unregister step has already detached the handler, and the second sends "A" once, because only the handler from the second start remains. A plain start followed by "A" sends it once both before and after.

The smallest alternative is to keep the closure and store it in a field so that it can be removed later. That adds mutable state which has to be set, cleared and checked for null. A named method needs none of it: method groups on the same instance compare equal, so -= finds the subscription wherever it is written, and removing a handler that is not attached does nothing. It also matches how OnMessage is already detached by name, so I put OnRegister beside the other listener handlers under Events. It keeps the present order, detaching itself first and then sending the token, so one registration still yields one send.

In UnregisterNotification I detach before calling Unregister, so a token raised during that call finds no handler. When the token has arrived already, the detach is a harmless no-op and the plugin is unregistered as before. One thing stays as it is: if a token requested by the first start arrives after the second start, it is taken as the answer to the second one, and a later token is ignored. The present closures behave the same way, since the first raise uses them both up, and telling the requests apart would need something in the event arguments that I do not know to exist. A raise already under way on another thread while the stop runs can probably still get through too; I leave that alone.

MainApp hands out this manager through its NotificationManager property as the shared instance, so leftover handlers would gather on one long-lived object. No public signature changes. A test should use a fake listener and user service and pin three sequences: start then token sends once, start then stop then token sends nothing, and start, stop, start then token sends once.

@@ -171,6 +171,17 @@
 
 		#region Events
 
+		/// <summary>
+		/// Sends the device token to the server. It detaches itself on first call, so the token is
+		/// sent once per Register call.
+		/// </summary>
+		private void OnRegister(object sender, RegisterEventArgs e)
+		{
+			NotificationListener.OnRegister -= OnRegister;
+
+			MainApp.UserService.RegisterNotification(e.Token, null);
+		}
+
 		private void OnChat(object sender, ChatNotificationEventArgs e)
 		{
 			// Passes -1 as the content id; only the request id from the push selects the chat.
@@ -213,24 +224,18 @@
 
 		private void RegisterNotification()
 		{
-			// The handler removes itself on first call, so the token is sent once per Register
-			// call.
-			EventHandler<RegisterEventArgs> handler = null;
-
-			handler = (sender, e) =>
-			{
-				NotificationListener.OnRegister -= handler;
-
-				MainApp.UserService.RegisterNotification(e.Token, null);
-			};
-
-			NotificationListener.OnRegister += handler;
+			// Attached before registering so an early token is not missed.
+			NotificationListener.OnRegister += OnRegister;
 
 			CrossPushNotification.Current.Register();
 		}
 
 		private void UnregisterNotification()
 		{
+			// A registration may still be waiting for its token; a late one must not register the
+			// device again, nor be sent twice after a restart.
+			NotificationListener.OnRegister -= OnRegister;
+
 			CrossPushNotification.Current.Unregister();
 		}
 
